A bound view does not learn when a product gains or loses its nested items, so the group section stays hidden after items arrive, or shown after they are gone, until something reads the value again. Group visibility should follow the nested items as they change.

EnableGroup is computed from ListItem: it gives Collapsed when the list is null or has no elements. ListItem is a plain auto-property, so assigning it tells nobody anything, and the comment inside the EnableGroup getter admits that no notification is raised for it. A view that binds the row before its nested items are filled in therefore reads Collapsed once and keeps it. The value is right whenever it is asked for; what is missing is the signal to ask again.

There are two ways the answer can change: the list is replaced, or the contents of the same list change. Raising from the setter alone would cover only the first, and a list that is assigned empty and then filled would still leave the view stale. BindableCollection already publishes CollectionChanged, so I listen to that and raise EnableGroup from the handler, while the setter raises both ListItem and EnableGroup. A public refresh method would be smaller, but every place that touches the list would have to remember it. I also do not track whether the list has just crossed between empty and non-empty; an extra notification only costs one cheap getter read.

Take a product whose ListItem is an empty collection. The view reads Collapsed; then one Product is added. Today the getter would no longer give Collapsed, but nothing prompts the view to read it. With the change the addition raises EnableGroup and the view picks up the new value. Setting ListItem to null afterwards behaves alike: silent today, and in future it announces EnableGroup, which reads Collapsed.

The setter has to detach from the previous collection before attaching to the new one, otherwise a discarded list would keep raising changes on this row and keep it alive. Null must be accepted on both sides, since it is the initial state. XmlIgnore stays on the property, and the getter comment needs rewriting because it becomes false. Tests should pin down a notification on assignment, on adding the first item and on clearing, and silence when a replaced list is altered.

@@ -7,6 +7,7 @@
  * out of Json.NET output.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
@@ -194,15 +195,35 @@
 
         #endregion
 
-        [XmlIgnore]
-        public BindableCollection<Product> ListItem { get; set; }
+        private BindableCollection<Product> _listItem;
+
+        [XmlIgnore]
+        public BindableCollection<Product> ListItem
+        {
+            get { return _listItem; }
+            set
+            {
+                // Detach first, so that a replaced list no longer raises changes on this row.
+                if (_listItem != null) { _listItem.CollectionChanged -= ListItemChanged; }
+                _listItem = value;
+                if (_listItem != null) { _listItem.CollectionChanged += ListItemChanged; }
+                NotifyOfPropertyChange(() => ListItem);
+                NotifyOfPropertyChange(() => EnableGroup);
+            }
+        }
+
+        private void ListItemChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => EnableGroup);
+        }
+
         [XmlIgnore]
         public Visibility EnableGroup
         {
             get
             {
-                // No change notification is raised for EnableGroup, so a view sees a new value
-                // only when it reads the property again.
+                // Derived from ListItem, which raises the change for EnableGroup when it is
+                // assigned or when its contents change.
                 if (ListItem == null || !ListItem.Any())
                 {
                     return Visibility.Collapsed;// Not visibile
